Several of the shop tests use answers too small to prove what they claim. The gacha test checks one stored unit, so a client that keeps only the first of several draws passes. The present test sends exactly the ids that later disappear, so deleting whatever was sent passes too. The medal exchange check after a refusal says nothing was stored but reads only the count, and only exchange 12 is ever tapped. We want these cases told apart, including an exchange of the limited-time offer, with every existing check kept, so that wrong bookkeeping in the local database shows up.

The shop tests share one idea: after an answer arrives, read the local database back and compare. That is sound, but it only proves something when the served data can separate the right behaviour from the likely wrong ones. In three places it cannot, and I want to close those gaps together because they are the same weakness.

The gacha test ends by checking that the coin count is 250 and that user unit 900 has master 3001. One unit row is all it looks at. A client that stores only the first entry of the unit list satisfies that, and so does one that throws away the units it already had before writing the new ones. Both would be visible to a player at once, and neither makes this test fail.

For that I add a case with two draws in a row. The first brings unit 900 and leaves 250 coins. The second brings 901, 902 and 903 and leaves 100. Afterwards all four must be readable, and the coin count must be 100. With a client that keeps only the first entry, the old check on 900 passes, while the new one breaks at 902. With a client that clears the table before writing, 900 itself is missing after the second draw.

I could seed the already owned unit straight into the local database instead of drawing it. Two draws through the service are better here: they use only the path under test, and they also show that a second coin value replaces the first one. Units 901 and 903 deliberately share master 3002, so a store that keys rows by master instead of by user unit id loses one of them.

The present test sends ids 5 and 6 and expects 7 to be left. A client that ignores the answer and deletes everything it sent reaches the same result, because the ids sent and the ids gone are the same pair. The interesting case is a present that is sent but that the server mentions in neither list, for instance because it could not be handed over. Deleting it locally would make it vanish from the box without the player having received it.

So the new present case fetches 5, 6, 7 and 8 and sends 5, 6 and 7, while the answer names only 5 as received and 6 as past its deadline. What must remain is 8 and 7, in that order, since the existing checks already rely on newest id first. A client that deletes by the sent ids leaves only 8 and fails. Present 8, which is never sent, guards the other side: a client that empties the box is caught as well.

The existing test's name speaks of received or expired presents being deleted, so I read the answer's two lists as the intended source of the deletion. That is probably how the service works, but it is the one expectation here that the present checks do not already establish. If the new case fails, I would treat that as a finding about the client rather than adjust the case.

In the medal exchange test, the closing comment says the failed exchange stored nothing, yet the assertion under it reads only the count of exchange 12. If the client took the stones off before the server refused, the count would still be 2 and the test would pass. I add the stone stock and the text in the row, both of which must still be 15 from the exchange that succeeded before it. Now the comment and the checks say the same thing.

The same test lists the limited-time offer first, Unit B before Unit A, but the exchange it follows is number 12, in the second row. Nothing shows that a tap on the first row sends that row's own id, or that the other exchange's count is left alone. A page that always sends 12 would go unnoticed. I want a case that taps row 0 and expects 13 to be sent with a count of 1.

That case needs the whole page, and the setup for it is long: the seeded masters, the answers, the row prefabs and the popups. Copying it would be the worst option, since two copies drift apart. Instead the setup becomes OnExchangePage, which runs inside Job, waits until both rows are there, and then hands the page and its rows to the test body. Passing the body in, rather than returning a page, keeps everything inside the Job call, and the existing body needs no other changes.

The one thing that has to vary is the stock. The fetch currently answers 25 stones, which is not enough for exchange 13 at a cost of 30. The number therefore becomes a parameter. The existing test asks for 25 and sees exactly what it sees today; the new one asks for 70. The comment beside that answer names 25 explicitly, so it has to speak of the given number instead. The count answer for exchange 12 stays at 1 for both.

In the new exchange, the row starts at 70, and the answer sets the stock to 40 and the count of exchange 13 to 1. The case then checks that 13 was sent, that the stock is 40, that exchange 13 has a count of 1 and that exchange 12 still has 1. With a page that always sends the same id, the payload comparison fails with 12 against 13.

I wait for the row's text to become 40 rather than for the completion popup. Which of the page's completion popups an offer without an exchange limit brings up is a separate question, and this case should not depend on it. The text is also something the player sees, so waiting on it is already part of the check. The first row is probably refreshed in the same way as the second, which the existing test covers.

What still has to be checked is that the page setup can run twice in one test process, since so far it has run for a single test. The unit master list is cleared before each use, which helps, and the base class probably resets the database and the scene between tests. I leave the purchase test exactly as it is. Nothing that other files could rely on changes, because the setup method is private to this class and the existing tests keep their names.

@@ -56,6 +56,57 @@
                 // handed to the callback.
                 Assert.Equal(250, new UserDataAccess().GetUserData().currentCoin);
                 Assert.Equal(3001, new UserUnitDataAccess().GetUserUnitData(900).unitMstId);
+            });
+        }
+
+        [Fact]
+        public void GachaExecStoresEveryUnitOfADrawNextToTheUnitsOfAnEarlierDraw()
+        {
+            Job(() =>
+            {
+                // The first draw brings one unit and leaves 250 coins.
+                Serve("/api/gacha/exec", new GachaExecRes
+                {
+                    isResult = true,
+                    objectInfo = new[] { new ObjectRecord { objectId = 3001, rarity = 4 } },
+                    userDataRecord = new UserDataRecord { userId = UserId, name = "P", currentCoin = 250 },
+                    userUnitDataList = new[] { new UserUnitDataRecord { userUnitDataId = 900, unitMstId = 3001, userId = UserId } },
+                });
+                GachaExecRes first = null;
+                GachaService.execGachaRequest(new GachaExecReq { scheduleId = 12, gachaType = 2, slotType = 1 }, res => first = res);
+                Wait(() => first != null);
+
+                // The second draw brings three units. 901 and 903 share a master, so a store that
+                // keyed the rows by master instead of by user unit id would lose one of them.
+                Serve("/api/gacha/exec", new GachaExecRes
+                {
+                    isResult = true,
+                    objectInfo = new[]
+                    {
+                        new ObjectRecord { objectId = 3002, rarity = 4 },
+                        new ObjectRecord { objectId = 3001, rarity = 4 },
+                        new ObjectRecord { objectId = 3002, rarity = 4 },
+                    },
+                    userDataRecord = new UserDataRecord { userId = UserId, name = "P", currentCoin = 100 },
+                    userUnitDataList = new[]
+                    {
+                        new UserUnitDataRecord { userUnitDataId = 901, unitMstId = 3002, userId = UserId },
+                        new UserUnitDataRecord { userUnitDataId = 902, unitMstId = 3001, userId = UserId },
+                        new UserUnitDataRecord { userUnitDataId = 903, unitMstId = 3002, userId = UserId },
+                    },
+                });
+                GachaExecRes second = null;
+                GachaService.execGachaRequest(new GachaExecReq { scheduleId = 12, gachaType = 2, slotType = 1 }, res => second = res);
+                Wait(() => second != null);
+
+                Assert.Equal(3, second.objectInfo.Count());
+                Assert.Equal(100, new UserDataAccess().GetUserData().currentCoin);
+                // The unit of the first draw is still there, and all three new ones joined it.
+                var units = new UserUnitDataAccess();
+                Assert.Equal(3001, units.GetUserUnitData(900).unitMstId);
+                Assert.Equal(3002, units.GetUserUnitData(901).unitMstId);
+                Assert.Equal(3001, units.GetUserUnitData(902).unitMstId);
+                Assert.Equal(3002, units.GetUserUnitData(903).unitMstId);
             });
         }
 
@@ -150,8 +201,10 @@
             });
         }
 
-        [Fact]
-        public void MedalExchangePageListsTheExchangesAndATapSendsTheIdAndCountAndStoresTheNewCountAndItems()
+        // Opens the medal exchange page inside Job, with the given stone stock in the item answer,
+        // and runs check once both exchanges are listed. check gets the page and a function that
+        // reads its current rows.
+        void OnExchangePage(int stones, Action<StoneChangeController, Func<StoneChangePrefabView[]>> check)
         {
             Job(() =>
             {
@@ -177,10 +230,10 @@
                 // another test when the page looks up units 3001 and 3002.
                 UnitDataCacheEntity.unitMstList.Clear();
                 Serve("/api/user_data/update_last_login_date", new EmptyRes());
-                // These answers move the stock from 20 to 25 stones and the count of exchange 12
-                // from 0 to 1. The page's later "25" therefore comes from the fetch, not from the
-                // seeded rows.
-                Serve("/api/item/get_item_data", new UserItemDataRes { userItemDataList = new[] { new UserItemDataRecord { userItemId = 40, userId = UserId, itemMstId = 5, itemNum = 25 } } });
+                // These answers move the stock from 20 to the given number of stones and the count
+                // of exchange 12 from 0 to 1. The stock a row shows later therefore comes from the
+                // fetch, not from the seeded rows.
+                Serve("/api/item/get_item_data", new UserItemDataRes { userItemDataList = new[] { new UserItemDataRecord { userItemId = 40, userId = UserId, itemMstId = 5, itemNum = stones } } });
                 Serve("/api/shop/get_prize_exchange_data", new UserPrizeExchangeDataRes { userPrizeExchangeDataList = new[] { new UserPrizeExchangeDataRecord { prizeDataId = 1, userId = UserId, prizeExchangeMstId = 12, changedCnt = 1 } } });
                 // Unit 3001's icon is on the resource server as a blank PNG; unit 3002's is missing.
                 var images = Path.Combine(Server.DataDir, "resources", "images");
@@ -233,6 +286,15 @@
 
                 Func<StoneChangePrefabView[]> rows = () => page.stoneChangeList.objGrid.GetComponentsInChildren<StoneChangePrefabView>();
                 Wait(() => rows().Length == 2);
+                check(page, rows);
+            });
+        }
+
+        [Fact]
+        public void MedalExchangePageListsTheExchangesAndATapSendsTheIdAndCountAndStoresTheNewCountAndItems()
+        {
+            OnExchangePage(25, (page, rows) =>
+            {
                 // Limited-time offers first; each row draws its prize unit, with the icon when it was loaded.
                 Assert.Equal(new[] { "Unit B", "Unit A" }, rows().Select(r => r.unitName.text));
                 Func<StoneChangePrefabView, Sprite> drawn = r => ((Image)SceneKit.Get(r.GetComponentInChildren<UnitIcon>(), "imageUnit")).sprite;
@@ -274,8 +336,41 @@
                 // the labels of its buttons.
                 Wait(() => UnityEngine.Object.FindObjectsOfType<AppErrorPopupController>().Length > 0);
                 Assert.Equal(new[] { "拡張", "合成", "売却" }, UnityEngine.Object.FindObjectOfType<AppErrorPopupController>().GetComponentsInChildren<AppErrorButton>().Select(b => b.TextButton.text));
-                // The count of exchange 12 is still 2, so the failed exchange stored nothing.
+                // The count of exchange 12 is still 2 and the stock still 15, in the database and
+                // in the row, so the failed exchange stored nothing and took no stones.
                 Assert.Equal(2, new UserPrizeExchangeDataAccess().GetUserPrizeExchangeData(12).changedCnt);
+                Assert.Equal(15, new UserItemDataAccess().GetDataByUserItemId(40).itemNum);
+                Assert.Equal("15", row.stonePossessionNum.text);
+            });
+        }
+
+        [Fact]
+        public void MedalExchangeOfTheLimitedTimeOfferSendsItsOwnIdAndLeavesTheOtherExchangeAlone()
+        {
+            // 70 stones are enough for exchange 13, which costs 30.
+            OnExchangePage(70, (page, rows) =>
+            {
+                // The user has no stored row for exchange 13 yet; the answer brings the first one.
+                Serve("/api/shop/exec_prize_exchange", new ExecPrizeExchangeDataRes
+                {
+                    userPrizeExchangeDataList = new[] { new UserPrizeExchangeDataRecord { prizeDataId = 2, userId = UserId, prizeExchangeMstId = 13, changedCnt = 1 } },
+                    userItemDataList = new[] { new UserItemDataRecord { userItemId = 40, userId = UserId, itemMstId = 5, itemNum = 40 } },
+                    receivedPrizeDataList = new[] { new ExecPrizeExchangeDataRes.ReceivedPrizeDataList { unitData = new UserUnitDataRecord { userUnitDataId = 901, userId = UserId, unitMstId = 3002 } } },
+                });
+                // Limited-time offers come first, so rows()[0] is exchange 13 (Unit B).
+                var row = rows()[0];
+                Assert.Equal("70", row.stonePossessionNum.text);
+                row.OpenPopUpExchangeConfirmation();
+                page.popupExchangeConfirmation.GetComponent<StoneChangePopupView>().OnClickOKButton();
+                // The row taking the stock from the answer marks the end of the round trip.
+                Wait(() => row.stonePossessionNum.text == "40");
+
+                var sent = Request("/api/shop/exec_prize_exchange").PayloadAs<PrizeExchangeReq>();
+                Assert.Equal((13, 1), (sent.prizeExchangeMstId, sent.exchangeNum));
+                Assert.Equal(40, new UserItemDataAccess().GetDataByUserItemId(40).itemNum);
+                // Exchange 13 has its first count, and exchange 12 keeps the fetched one.
+                Assert.Equal(1, new UserPrizeExchangeDataAccess().GetUserPrizeExchangeData(13).changedCnt);
+                Assert.Equal(1, new UserPrizeExchangeDataAccess().GetUserPrizeExchangeData(12).changedCnt);
             });
         }
 
@@ -315,6 +410,33 @@
         }
 
         [Fact]
+        public void APresentThatWasSentButIsInNeitherListOfTheAnswerStaysInTheBox()
+        {
+            Job(() =>
+            {
+                Func<long, PresentDataRecord> present = id => new PresentDataRecord { presentDataId = id, userId = UserId, num = 1 };
+                Serve("/api/present/get_new_present_data", new NewPresentDataSelectRes { presentDataRecordList = new[] { present(5), present(6), present(7), present(8) } });
+                // 7 is sent below, but the answer names it neither as received nor as expired.
+                Serve("/api/present/receive_present_data", new PresentDataReceiveRes
+                {
+                    receivedPresentDataRecordList = new[] { present(5) },
+                    receiveDeadlineOverPresentDataRecordList = new[] { present(6) },
+                });
+                NewPresentDataSelectRes fetched = null;
+                PresentService.GetNewPresentData(4, res => fetched = res);
+                Wait(() => fetched != null);
+
+                PresentDataReceiveRes received = null;
+                PresentService.receivePresentData(new long[] { 5, 6, 7 }, res => received = res, e => { });
+                Wait(() => received != null);
+                Assert.Equal(new long[] { 5, 6, 7 }, Request("/api/present/receive_present_data").PayloadAs<PresentDataReceiveReq>().presentDataIdList);
+                // The deletion follows the answer, not the sent ids: 7 stays, and so does 8, which
+                // was never sent.
+                Assert.Equal(new long[] { 8, 7 }, new PresentDataAccess().GetPresentDataOrderByPresentDataId().Select(p => p.presentDataId));
+            });
+        }
+
+        [Fact]
         public void MissionRewardSendsTheMissionAndStoresTheRewardedItems()
         {
             Job(() =>
